The toolbar's right-aligned panel is only partly managed. The content column's width accounts for the panel only when the toolbar itself is resized, so a panel that grows or shrinks later leaves ContentHolder with a stale width. Adding a second right-aligned panel leaves the first one stuck in the grid where it can no longer be reached. The panel cannot be replaced, it keeps its old direction when R2L changes, and its contents cannot be found by id. The panel should be a fully managed child so the overflow stays correct.

The toolbar keeps its right-aligned panel outside ContentHolder. AddChildElement puts it in the last column of gridLayout and records it in RightAlignedPanel. OnSizeChanged then works out the content column's MaxWidth. It takes the toolbar's new width and subtracts the border padding, the panel's current RenderSize.Width, a margin of 4 and 24 for the overflow button. That is the only place the panel's width enters the sum, and it runs only when the toolbar's own size changes.

That is the main weakness. When the panel is first added it has not been measured, so its RenderSize is probably still zero. If the toolbar already has its final size, nothing recomputes the column once the panel gets laid out. The same happens when the panel's content changes later. Take the example in the existing comment: a width of 800, padding of 8 on each side and a panel 100 wide give 800 − 16 − 100 − 4 − 24 = 656. If the panel then grows to 150, MaxWidth stays at 656 and ContentHolder is offered 50 units it does not have. The panel overlaps content that should have gone to overflow. With the new lines the panel's own width change recomputes the column to 606 and forces a new overflow pass.

To get there, I move the arithmetic out of OnSizeChanged into a private method that takes the toolbar width as a parameter. OnSizeChanged remembers the last width it saw in a new field and calls that method, then forces the overflow exactly as before, so a toolbar resize does the same thing it does today. A SizeChanged handler on the panel reuses the remembered width. It reacts only when WidthChanged is true, because the height never enters the sum. It does nothing to the column until OnSizeChanged has run at least once, since a width of zero would only give a nonsense MaxWidth. Either way it calls ForcePopulateGlobalOverflow, which queues ContentHolder for a layout refresh and invalidates arrange, the same way a resize does.

I could instead read ActualWidth at the moment the panel changes, which would avoid the field. I keep the value OnSizeChanged actually received. The method also writes Width and Height back through DPIConverter, and I don't want the panel path to compute from a different number than the resize path.

The second gap is in AddChildElement. A second right-aligned panel simply overwrites RightAlignedPanel, while the first panel stays in gridLayout.Children. After that, RemoveChildElement and FindElementByName compare names only against the newest panel, so the old one can never be removed. It keeps taking space in the same column. The new code detaches the previous panel and takes it out of gridLayout.Children through the same ContextualViewHelper.RemoveChildElement call the removal path already uses. Only then does it add the new one. Callers can notice this: today both panels end up in the grid, and afterwards only the newest remains. I think that is what a single slot should mean. The method still returns true for this branch as before.

To keep the bookkeeping in one place, I add a pair of small private helpers. The attach helper sets RightAlignedPanel, puts the panel in the last grid column, exactly as the add branch does now, and subscribes to its SizeChanged. The detach helper unsubscribes and clears the property. Without the unsubscribe, a removed panel that is still alive somewhere would keep forcing overflow passes on this toolbar. That matters now that the handler exists.

RemoveChildElement keeps its result for the panel, which is whatever the helper removes from gridLayout.Children. It now detaches first and then recomputes the column. Today, removing the panel leaves MaxWidth reduced by the panel width and the 4 margin until the next toolbar resize. In the example, ContentHolder would stay at 656 instead of getting back 104 units. After the recompute, the column goes to 800 − 16 − 24 = 760 straight away.

ReplaceChildElement never looks at the right-aligned panel. A replacement by the panel's name is passed to ContextualViewHelper.ReplaceChildElement with ContentHolder.Elements, where the panel does not live, so the panel is never swapped. I add a branch after the existing CVPanel check, so the rule that replacements must be panels still holds and the exception text stays the same. When the name matches the panel, the old panel is detached. The new one gets the toolbar's flow direction, just as AddChildElement gives every child, and is attached to the slot and column. The helper then replaces it in gridLayout.Children, and the column is recomputed. The helper already accepts gridLayout.Children for add and remove, so it very probably takes the same collection for replace. The replacement keeps the right-hand slot even if its own IsRightAligned is false. The caller asked to replace that slot, and moving the element into ContentHolder would change its position without being asked. The comment that says the right-aligned panel is not searched there has to change. Groups still are not searched, so that half stays.

SetRightToLeft loops over the ContentHolder children and updates the dialog's FlowDirection, but it skips the panel. The panel gets the toolbar's direction once, when it is added. If an "R2L" attribute arrives later, only the main content flips. I add a call to the panel's SetRightToLeft when one is present. The method also runs from InitializeCommonAttributes before InitializeComponent, but at that point RightAlignedPanel is null, so the new line does nothing there.

FindElementById searches only ContentHolder, and its comment says so. Elements inside the panel can be found by name through the panel's ContentHolder, but not by id. I keep ContentHolder as the first place searched, so every id that resolves today resolves to the same element. Only when nothing is found and descendants are wanted do I search the panel's ContentHolder.Elements, with the panel as parent, just as FindElementByName does. For an immediate-descendant search the result stays null. I don't compare the panel's own id, because that comparison lives in the helper and I won't guess how ids are read. Groups and the dialog stay out of the id search, and the comment will say that.

There are a few edge cases. If a panel's size changes before the toolbar's first OnSizeChanged, only the overflow pass runs. The column is set properly once the toolbar is sized, and that pass already includes the panel's RenderSize by then. Replacing the panel with an element that is not a FrameworkElement would fail at the cast, as the add path already does. The 4 and 24 constants and the padding terms stay exactly as they are, so the toolbar-resize result is unchanged, for example 656 in the case above.

The header comment also needs a touch. It says the width is recomputed on each size change and arrange pass. It will now say the width is recomputed on size changes of both the toolbar and the panel. The RightAlignedPanel property comment says the property is set only by AddChildElement and cleared only by RemoveChildElement, which is no longer true once replacement exists, so it changes too.

A test should pin down several things. A toolbar at a fixed width with a right-aligned panel whose width changes from 100 to 150 should end up with a content column MaxWidth of 606. Removing the panel should bring MaxWidth back to the width minus padding and 24. Adding a second right-aligned panel should leave exactly one panel in gridLayout.Children and make the first unreachable by name. Replacing the panel by name should return the old panel and give the new one the last column. Toggling "R2L" should reach the panel. An id that exists only inside the panel should be found when bImmediateDescendent is false and not when it is true.

@@ -2,7 +2,8 @@
  * Hosts a contextual-view toolbar: child elements arrive through AddChildElement and are routed by
  * kind into a dictionary of widget groups, a single customize dialog, an optional right-aligned
  * panel in the last grid column, or the main ContentHolder. The width left for ContentHolder is
- * recomputed on each size change and arrange pass, and ContentHolder then fills the overflow state
+ * recomputed on each size change of the toolbar or of the right-aligned panel, whenever that panel
+ * is added, replaced or removed, and on each arrange pass, and ContentHolder then fills the overflow state
  * held by the shared GlobalOverflowController, which also decides whether btnOverflow is shown.
  * Attribute updates through ReplaceAttribute drive right-to-left flow, customize mode, popup
  * dismissal, top or bottom colouring and forced redraws. Customize mode ties the dialog, the
@@ -113,8 +114,9 @@
     /// The right aligned panel
     private ICVElement RightAlignedPanel
     {
-        // Set only by AddChildElement for a CVPanel with IsRightAligned and cleared by
-        // RemoveChildElement; null when there is none.
+        // Set through AttachRightAlignedPanel (from AddChildElement for a CVPanel with
+        // IsRightAligned, or from ReplaceChildElement) and cleared through
+        // DetachRightAlignedPanel; null when there is none.
         get; set;  
     }
 
@@ -163,11 +165,22 @@
         }
         else if (element is CVPanel && ((CVPanel)element).IsRightAligned)
         {
+            // There is only one right-aligned slot: an earlier panel is taken out of gridLayout
+            // first so it does not linger there where nothing can reach it any more.
+            if (RightAlignedPanel != null)
+            {
+                ICVElement previousPanel = DetachRightAlignedPanel();
+                ContextualViewHelper.RemoveChildElement(gridLayout.Children, this, previousPanel.ElementName);
+            }
+
             // The panel goes into the last column of gridLayout rather than ContentHolder; for
             // example, with four column definitions it lands in column 3.
-            RightAlignedPanel = element;
-            ((FrameworkElement)element).SetValue(Grid.ColumnProperty, gridLayout.ColumnDefinitions.Count - 1);
+            AttachRightAlignedPanel(element);
             ContextualViewHelper.AddChildElement(gridLayout.Children, this, element, sibling, location);
+
+            // The panel is usually not measured yet; its SizeChanged handler recomputes the
+            // content column again once it is.
+            RefreshContentColumnWidth();
             return true;
         }
         else
@@ -202,8 +215,11 @@
 
         if (RightAlignedPanel != null && RightAlignedPanel.ElementName == elementName)
         {
+            DetachRightAlignedPanel();
             ICVElement removedPanel = ContextualViewHelper.RemoveChildElement(gridLayout.Children, this, elementName);
-            RightAlignedPanel = null;
+
+            // The space the panel used goes back to the content column straight away.
+            RefreshContentColumnWidth();
             return removedPanel;
         }
 
@@ -215,7 +231,7 @@
         if (_customizeDialog != null && _customizeDialog.ElementName == elementName)
         {
             // The dialog slot accepts only another CVCustomizeDialog, and every other replacement
-            // must be a CVPanel; groups and the right-aligned panel are not searched here.
+            // must be a CVPanel; groups are not searched here.
             if (!(element is CVCustomizeDialog))
                 throw new Exception("Cannot replace the customize dialog with a non-customize dialog widget");
 
@@ -227,6 +243,19 @@
         
         if (!(element is CVPanel))
             throw new Exception("Cannot replace a child of the toolbar with a non-panel element");
+
+        if (RightAlignedPanel != null && RightAlignedPanel.ElementName == elementName)
+        {
+            // The replacement takes over the right-aligned slot and its grid column, whatever
+            // its own IsRightAligned says, and starts with the toolbar's flow direction.
+            DetachRightAlignedPanel();
+            element.SetRightToLeft(IsFlowR2L);
+            AttachRightAlignedPanel(element);
+
+            ICVElement replacedPanel = ContextualViewHelper.ReplaceChildElement(gridLayout.Children, this, elementName, element);
+            RefreshContentColumnWidth();
+            return replacedPanel;
+        }
 
         return ContextualViewHelper.ReplaceChildElement(ContentHolder.Elements, this, elementName, element);
     }
@@ -375,9 +404,17 @@
 
     public ICVElement FindElementById(string id, bool bImmediateDescendent)
     {
-        // Only ContentHolder is searched; groups, the dialog and the right-aligned panel are not
+        // ContentHolder is searched first; unless only immediate children are wanted, the
+        // contents of the right-aligned panel are searched next. Groups and the dialog are not
         // reached by id.
-        return ContextualViewHelper.FindElementById(ContentHolder.Elements, this, id, bImmediateDescendent);
+        ICVElement foundElement = ContextualViewHelper.FindElementById(ContentHolder.Elements, this, id, bImmediateDescendent);
+        if (foundElement != null || bImmediateDescendent)
+            return foundElement;
+
+        if (RightAlignedPanel is CVPanel)
+            return ContextualViewHelper.FindElementById(((CVPanel)RightAlignedPanel).ContentHolder.Elements, RightAlignedPanel, id, bImmediateDescendent);
+
+        return null;
     }
 	
     public ICVElement FindElementInGroupByName(string elementName)
@@ -550,6 +587,10 @@
             }
         }
 
+        // The right-aligned panel lives outside ContentHolder, so it is updated separately.
+        if (RightAlignedPanel != null)
+            RightAlignedPanel.SetRightToLeft(isR2L);
+
         if (_customizeDialog != null)
             _customizeDialog.FlowDirection = this.FlowDirection;
     }
@@ -583,10 +624,20 @@
         this.Height = DPIConverter.ValueAt96DPI(this, e.NewSize.Height, true);
         this.Width = DPIConverter.ValueAt96DPI(this, e.NewSize.Width, true);
 
+        // Remembered so a later change of the right-aligned panel can redo the same sum.
+        _lastLayoutWidth = e.NewSize.Width;
+        UpdateContentColumnWidth(e.NewSize.Width);
+
+        //* Recalculate the overflow
+        ForcePopulateGlobalOverflow();
+    }
+
+    private void UpdateContentColumnWidth(double toolbarWidth)
+    {
         ColumnDefinition firstColumn = gridLayout.ColumnDefinitions[0];
-        // Example: new width 800, padding 8 on each side, a right-aligned panel 100 wide: 800 - 16
+        // Example: width 800, padding 8 on each side, a right-aligned panel 100 wide: 800 - 16
         // - 100 - 4 - 24 gives a MaxWidth of 656 for the content column.
-        firstColumn.MaxWidth = e.NewSize.Width - MainPanelBorder.Padding.Right - MainPanelBorder.Padding.Left;
+        firstColumn.MaxWidth = toolbarWidth - MainPanelBorder.Padding.Right - MainPanelBorder.Padding.Left;
 
         if (RightAlignedPanel is UIElement)
         {
@@ -594,9 +645,46 @@
             firstColumn.MaxWidth -= 4; // Subtract 4 for the margin around it. 
         }
         firstColumn.MaxWidth -= 24; // width of the overflow button...
-
-        //* Recalculate the overflow
+    }
+
+    private void RefreshContentColumnWidth()
+    {
+        // Before the first OnSizeChanged there is no toolbar width to work from; the column is
+        // set once the toolbar is sized.
+        if (_lastLayoutWidth > 0)
+            UpdateContentColumnWidth(_lastLayoutWidth);
+
         ForcePopulateGlobalOverflow();
+    }
+
+    private void OnRightAlignedPanelSizeChanged(object sender, SizeChangedEventArgs e)
+    {
+        // Only the panel's width takes part in the content column's MaxWidth.
+        if (!e.WidthChanged)
+            return;
+
+        RefreshContentColumnWidth();
+    }
+
+    private void AttachRightAlignedPanel(ICVElement element)
+    {
+        RightAlignedPanel = element;
+
+        FrameworkElement panel = (FrameworkElement)element;
+        panel.SetValue(Grid.ColumnProperty, gridLayout.ColumnDefinitions.Count - 1);
+        panel.SizeChanged += OnRightAlignedPanelSizeChanged;
+    }
+
+    private ICVElement DetachRightAlignedPanel()
+    {
+        ICVElement panel = RightAlignedPanel;
+
+        // A detached panel must no longer drive this toolbar's layout.
+        if (panel is FrameworkElement)
+            ((FrameworkElement)panel).SizeChanged -= OnRightAlignedPanelSizeChanged;
+
+        RightAlignedPanel = null;
+        return panel;
     }
 
     public bool IsFlowR2L
@@ -863,6 +951,11 @@
     private bool                                    _positionedTop = true;
     private List<HostPopup>                         _myPopups = new List<HostPopup>();
 
+    /// <summary>
+    /// The toolbar width from the last OnSizeChanged; 0 until the first size change.
+    /// </summary>
+    private double                                  _lastLayoutWidth = 0;
+
     #endregion Data
 }
 }
